Looking up an order's packing lines through the auto-box call always acts on the order: with auto print on it asks the station to print, and with shipping LPNs on it can create the first shipping box. A screen that only wants to show or refresh what is left to pack therefore prints labels and leaves a box nobody asked for.

Code working with the packing service class directly should be able to ask for a preview: the same checks, lines and order, but no print request, box, history record or box notification. Existing calls must behave exactly as they do now.

The method is named as a getter, but it does more than get. Once the lines are loaded without error, it invokes PrintToStationAction whenever PackingAutoPrint is set, and later, unless the None trigger has already returned, it enters the box branch whenever something is left to pack, the pick and pack totals differ, and CreateShippingLPN is on. Nothing in its single argument is consulted to ask whether the caller wants any of that. Reading and acting are one operation, and that is the whole cause of the problem.

The two effects differ in how easily a caller can avoid them. The print goes through a null-conditional callback, so leaving PrintToStationAction empty already silences it. The box has no such escape. The condition looks only at quantities and one application setting, and by the header's own account the branch creates a box, writes a history log and saves before reporting through BoxAddedAction. Leaving that callback empty would only hide the box, not prevent it.

I want one switch that means "look, do not touch", and I want it to cover printing as well as the box. If a preview still printed, a caller reusing the data object it opens the order with would get a surprise label, and would have to remember to blank the callback first. A single boolean, previewOnly, states the intent. Two separate switches would add combinations that nothing here calls for.

The switch could instead be a property on the data object, but that type is shared input for the existing call, and this need can be met within the service itself. Calling GetPackingOrderLinesAsync directly is another tempting route. It would skip the filter on QtyToPack and the descending sort, so a preview would show different lines in a different order from the real call. Copying the filter and sort elsewhere would invite drift, so the preview should run through the same body.

An optional parameter on the existing method is not workable either, because a method with an extra optional parameter does not implement the one-parameter interface member. So I keep the one-argument signature and have it forward to a two-argument overload with previewOnly set to false. The forwarding method simply returns the inner task, and a failure inside the async body still surfaces when the caller awaits it, as it does now. The tests register the class under IOldOrderMgmtPackingService, and that contract stays untouched, so the preview is for code holding the class itself. Offering it through the interface is a separate decision.

Take an order with no boxes, two lines to pack with quantities 3 and 5, and a pick total of 10, with auto print and shipping LPNs both on and auto-pack not set to None. Today the call asks for a print, finds 8 greater than 0 and different from 10, and goes on to the box. With the new lines the one-argument call does precisely that, since previewOnly is false. A preview of the same order skips the print, fails the box condition on its first term, and returns the two lines as 5 then 3.

Change the pick total to 8 and the box condition is already false today, because the totals match, yet the print request still goes out. A preview stays silent there too. That case is worth having in mind because it shows that guarding the box alone would not be enough: the print sits earlier and does not depend on the totals at all.

The None trigger needs a decision as well. It returns every line, including those with nothing left to pack, and it does so after the print step. I leave that return alone for a preview, so a preview gives whatever set of lines the real call would give for that user. Filtering them only in the preview would make the two disagree. Since the print guard comes before that return, the None path is quiet as well.

Putting previewOnly first in the box condition means the order header is not even queried for a preview. The comments need care too: the one saying that a pick total of 10 creates a box is no longer true without qualification, and the print comment should explain the new guard. One thing still has to be checked: whether GetPackingOrderLinesAsync itself writes anything. It is probably a plain read, but the preview's promise covers only the actions taken in this method.

Tests should pin both sides. For a preview on the 3 and 5 order, neither callback fires, no box or history log is stored, and the lines come back as 5 and 3. A following one-argument call on the same order should still print and create the box, which shows that the preview left nothing behind. A None user with auto print on should get all lines and no print from a preview, and an error from line loading should come back unchanged in both forms.

@@ -5,6 +5,9 @@
  * only lines that still need packing. If shipping LPNs are enabled, the order has no boxes yet,
  * and the pack and pick totals differ, it calls AutoCreatePackingBoxAsync, writes a history log,
  * saves, and reports the new box through BoxAddedAction.
+ *
+ * The overload with previewOnly returns the same lines without acting on the order: it asks for no
+ * print, creates no box, writes no history log and invokes no callback.
  */
 using ErrorOr;
 using Mediator;
@@ -24,7 +27,26 @@
 {
     public partial class OldOrderMgmtPackingService : IOldOrderMgmtPackingService
     {
-        public async Task<ErrorOr<IEnumerable<OldOrderMgmtPackingOrderLine>>> GetPackingOrderLinesWithAutoBoxAsync(OldOrderMgmtGetPackingOrderLinesWithAutoBoxData data)
+        public Task<ErrorOr<IEnumerable<OldOrderMgmtPackingOrderLine>>> GetPackingOrderLinesWithAutoBoxAsync(OldOrderMgmtGetPackingOrderLinesWithAutoBoxData data)
+        {
+            // Opening an order for packing is the full operation, with printing and auto-boxing.
+            return GetPackingOrderLinesWithAutoBoxAsync(data, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Returns an order's packing lines and, unless only a preview is wanted, requests the
+        /// automatic print and creates the order's first shipping box.
+        /// </summary>
+        /// <param name="data">The order, device and user, with the optional callbacks.</param>
+        /// <param name="previewOnly">
+        /// True to only look at the lines: the device and user are still checked, and the lines are
+        /// filtered and sorted in the same way, but neither callback is invoked and no box or
+        /// history log is created. False to act on the order as the settings demand.
+        /// </param>
+        /// <returns>The packing lines, or the errors that stopped them from being loaded or boxed.</returns>
+        public async Task<ErrorOr<IEnumerable<OldOrderMgmtPackingOrderLine>>> GetPackingOrderLinesWithAutoBoxAsync(
+            OldOrderMgmtGetPackingOrderLinesWithAutoBoxData data,
+            bool previewOnly)
         {
             // The device is loaded with its Location because the location name later fills
             // ShippingLocation on the box event.
@@ -62,8 +84,9 @@
                 return packingResult.Errors;
 
             // Printing is requested before the auto-pack check, so it also runs when auto-pack is
-            // turned off.
-            if (appSettings.PackingAutoPrint)
+            // turned off. A preview requests no print, even when the caller passes the same data
+            // object, with its callback, that it uses to open the order.
+            if (!previewOnly && appSettings.PackingAutoPrint)
                 data.PrintToStationAction?.Invoke(data.DeviceId, data.OrderId);
 
             // Only an explicit None trigger returns early, and it returns every line, including
@@ -79,11 +102,15 @@
                 .ToList();
 
             // Both totals cover only the packable lines: to pack 3+5=8 against to pick 8 creates
-            // no box, while to pick 10 does.
+            // no box, while to pick 10 does, unless this is a preview.
             var totalQtyToPack = packableLines.Sum(l => l.QtyToPack);
             var totalQtyToPick = packableLines.Sum(l => l.QtyToPick);
 
-            if (totalQtyToPack > 0 && totalQtyToPick != totalQtyToPack && appSettings.CreateShippingLPN)
+            // A preview skips the whole branch, so it does not even read the order header.
+            if (!previewOnly
+                && totalQtyToPack > 0
+                && totalQtyToPick != totalQtyToPack
+                && appSettings.CreateShippingLPN)
             {
                 var orderHeader = (await _db.OrderHeaders.AsNoTracking()
                     .Include(oh => oh.ShippingBoxes)
@@ -154,7 +181,8 @@
             }
 
             // The lines returned here are the filtered and sorted ones, not the full result from
-            // line loading.
+            // line loading. A preview gets the same lines in the same order, with their box counts
+            // as loaded.
             return ErrorOrFactory.From(packableLines.AsEnumerable());
         }
     }
